The Char7 opponent is meant to build toward its QueenBee card, but it undermines itself. With three or more bugs out it picks Candy to afford the card, then spends that candy on other cards. It can also discard the QueenBee as its cheapest card, and looks only at the first one when it holds several. From three bugs up, other plays should leave the QueenBee's cost untouched, except that at exactly three bugs AntNest and Poop come first and may use all the candy. It should aim for the cheapest QueenBee and discard one only when nothing else is held.

The agent already has a plan for QueenBee, but only parts of it know about it. The start-of-turn choice looks for a held QueenBee card, and once the bug count is 3 or more it returns Candy if that card costs more than the candy in hand. The card pick plays the QueenBee when it is affordable and at least 4 bugs are out. Between those two points nothing protects the candy.

The cause sits in the card pick. When the QueenBee is not played, every check in the general priority list is given the full candyCount, and the filler loop compares each card's cost with the same number. None of those checks asks whether a QueenBee is waiting. So the candy gathered for it is free for a Snake or a WaterLily to use up.

Take 3 bugs, 6 candy, and a hand of a QueenBee costing 5 and a Snake costing 2. At present the QueenBee is affordable but the bug count is below 4, so the method moves on. The Snake fits within 6 candy and is chosen, which leaves 4. Even if a fourth bug appears right afterwards, the QueenBee is out of reach, and the next start-of-turn choice with that amount is Candy again. That can repeat for as long as cheap cards keep arriving.

What I want is a budget for everything that is not the QueenBee. From 3 bugs up, with a QueenBee held, the budget is the candy minus that card's cost, and never less than zero. In the example it is 1, so the Snake is refused and the 6 candy stay whole. A Snake costing 1 would still be played, because 5 candy would remain.

The floor at zero matters. With 4 bugs, 3 candy and a QueenBee costing 5, the plain subtraction gives -2, and a free card would fail a cost comparison against that. Playing a free card does not delay the QueenBee, so zero is the right lower bound. Below 3 bugs, or with no QueenBee in hand, the budget is simply candyCount and the checks receive the value they receive today.

I start the reserve at 3 because that is where the start-of-turn choice switches to looking at the QueenBee's own cost. Using 4 would leave exactly the gap described above, since at 4 bugs an affordable QueenBee is returned at once. The two thresholds now belong to one plan, so I give them names: the saving threshold is shared by the start choice and the reserve, and the play threshold by the QueenBee check and the step just before it.

A strict reserve has an awkward case at exactly 3 bugs. The QueenBee may be affordable already, so the start choice returns Card, yet the agent is one bug short. If the reserve also blocked the cards that bring bugs out, it could sit on its candy and wait. I take AntNest and Poop to be those cards. That is an inference from how the agent treats them, and their effects still have to be checked.

So at 3 bugs with a QueenBee held, AntNest and Poop are tried before the general list. They are tried first against the reserved budget, then against all the candy. The order is deliberate: a Poop costing 1 out of 6 candy leaves the 5 the QueenBee needs, and it should win over an AntNest costing 4. Only if neither fits the budget does the agent dip into the reserve. If that leaves it short, the start choice answers with Candy as long as the count stays at 3 or more.

I considered raising the costs in the start choice instead, so that more candy would be taken up front. That would not help, because the leak is in the spending and a larger pile would drain the same way. I also considered returning null from the card pick whenever a QueenBee is held at 3 bugs or more. That is simpler, but it throws away plays the agent can easily afford, and it would stall at 3 bugs.

Both methods find the QueenBee with FirstOrDefault over the hand, so with two of them only the first counts. At 4 bugs and 4 candy, with one costing 6 ahead of one costing 3, the present check sees 6, fails, and the QueenBee it can pay for stays in hand. A reserve built on the 6 would save too much as well. I want one lookup that returns the cheapest, used in both places, so that the second card is played here. Because the sort is stable, equal costs still resolve to the earlier card.

That lookup also reaches the start choice. At 3 bugs and 3 candy, with QueenBee costs of 5 and then 2 in hand order, today's answer is Candy because 5 exceeds 3. With the cheapest card as the goal, 2 is covered and the answer becomes Card. Hands with a single QueenBee get the same answer as now, and the branch below 3 bugs keeps its own cost sum.

The mandatory discard is the other way the plan falls apart. It sorts the hand by cost and works through a list of sticker types, then falls back to the cheapest card overall. With a QueenBee costing 2 and a Poop costing 3, neither of which is among the types shown at the head of that list, the QueenBee is probably what goes. Setting QueenBee cards aside before the search gives Poop for the same hand. If the hand holds only QueenBee cards, the full array stays in use and the cheapest of them is discarded, so a non-empty hand still yields a card.

One consequence needs accepting. At 4 or more bugs with an unaffordable QueenBee, the agent may play nothing but free cards for a turn. This pays off only if unspent candy carries over, which is probably so, because the start choice compares costs with candy held before anything is taken that turn. It should be confirmed against the turn flow.

Tests should pin the boundaries. At 2 bugs the Snake costing 2 is still chosen from 6 candy; at 3 bugs it is refused beside a QueenBee costing 5 and chosen again without one. At 3 bugs a Poop that needs all the candy is returned, while at 4 bugs with the QueenBee out of reach it is not. A free card passes at a budget of zero. Two QueenBee cards in either hand order should give the same play, and the discard needs both a mixed hand and a hand of QueenBee cards alone.

@@ -10,6 +10,41 @@
 
 public class Char7_AIAgent : AIAgent
 {
+    // From this many bugs up, candy is saved for a held QueenBee card.
+    private const int QueenBeeSavingBugCount = 3;
+
+    // From this many bugs up, a held QueenBee card is played as soon as it is affordable.
+    private const int QueenBeePlayBugCount = 4;
+
+    /// <summary>
+    /// Returns the cheapest QueenBee card in the pile, or null if there is none. Among equal costs
+    /// the one that comes first in the pile is returned.
+    /// </summary>
+    private static Card FindQueenBee(CardPile cards)
+    {
+        return cards.Cards
+            .Where(c => c.HasStickerEffect<StickerEffect_QueenBee>())
+            .OrderBy(c => c.CardCost.Cost)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns how much candy may go to cards other than the given QueenBee card. While saving for
+    /// it, its cost is set aside: 6 candy and a cost of 5 leave 1. The result is never negative, so
+    /// free cards stay playable. Without a QueenBee card, or with too few bugs, all candy is free.
+    /// </summary>
+    private static int GetSpendableCandy(Card queenBee, int bugCount, int candyCount)
+    {
+        if (queenBee == null || bugCount < QueenBeeSavingBugCount)
+        {
+            return candyCount;
+        }
+
+        var surplus = candyCount - queenBee.CardCost.Cost;
+
+        return surplus > 0 ? surplus : 0;
+    }
+
     /// <summary>
     /// Takes Candy only when a held QueenBee card would leave the hand unaffordable. Below 3 bugs
     /// the rest of the hand must be payable, and from 3 bugs up the QueenBee card itself must be;
@@ -17,13 +52,13 @@
     /// </summary>
     public override StartSelection EvaluateCardOrCandySelection(Game game, CardPile cards, int candyCount)
     {
-        var cardToPlay = cards.Cards.FirstOrDefault(c => c.HasStickerEffect<StickerEffect_QueenBee>());
+        var cardToPlay = FindQueenBee(cards);
 
         if (cardToPlay != null)
         {
             var bugCount = game.GetCounterCountOfType<BugCounter>(Counter.AreaFlags.Global);
 
-            if (bugCount < 3)
+            if (bugCount < QueenBeeSavingBugCount)
             {
                 // QueenBee cards are left out of this cost sum. For example, two other cards
                 // costing 2 and 3 against 4 candy give 5 > 4, so Candy is chosen.
@@ -56,18 +91,22 @@
             return null;
         }
 
-        var cardToPlay = cards.Cards.FirstOrDefault(c => c.HasStickerEffect<StickerEffect_QueenBee>());
+        var queenBee = FindQueenBee(cards);
         var bugCount = game.GetCounterCountOfType<BugCounter>(Counter.AreaFlags.Global);
 
         // QueenBee is played only when it is affordable and at least 4 bugs are in play; otherwise
         // it is held, and the filler loop below skips it.
-        if (cardToPlay != null && cardToPlay.CardCost.Cost <= candyCount)
-        {
-            if (bugCount >= 4)
-            {
-                return cardToPlay;
-            }
-        }
+        if (queenBee != null && queenBee.CardCost.Cost <= candyCount)
+        {
+            if (bugCount >= QueenBeePlayBugCount)
+            {
+                return queenBee;
+            }
+        }
+
+        // While a QueenBee is being saved for, the general list and the filler loop below may only
+        // use the candy left over after its cost.
+        var spendableCandy = GetSpendableCandy(queenBee, bugCount, candyCount);
 
         // Sorting by ascending cost means a first-match search over cardsArray meets cheaper cards
         // first.
@@ -85,16 +124,30 @@
             }
         }
 
+        // Saving for a QueenBee but still short of bugs: AntNest and Poop go first. One that leaves
+        // the QueenBee affordable is preferred; failing that, the saved candy may be used too, so
+        // the agent does not wait forever with too few bugs.
+        if (queenBee != null && bugCount >= QueenBeeSavingBugCount && bugCount < QueenBeePlayBugCount)
+        {
+            if (TryGetCard<StickerEffect_AntNest>(cardsArray, spendableCandy, out var bugCard)
+                || TryGetCard<StickerEffect_Poop>(cardsArray, spendableCandy, out bugCard)
+                || TryGetCard<StickerEffect_AntNest>(cardsArray, candyCount, out bugCard)
+                || TryGetCard<StickerEffect_Poop>(cardsArray, candyCount, out bugCard))
+            {
+                return bugCard;
+            }
+        }
+
         // General priority list. GiantCentipede and PrayingMantis need at least 2 bugs and Frog
         // needs at least 4, so at 1 bug a Frog is passed over here and also refused by the loop
         // below.
-        if (TryGetCard<StickerEffect_WaterLily>(cardsArray, candyCount, out var card1)
-            || TryGetCard<StickerEffect_Snake>(cardsArray, candyCount, out card1)
-            || TryGetCard<StickerEffect_Scorpion>(cardsArray, candyCount, out card1)
-            || (bugCount >= 2 && TryGetCard<StickerEffect_GiantCentipede>(cardsArray, candyCount, out card1))
-            || (bugCount >= 2 && TryGetCard<StickerEffect_PrayingMantis>(cardsArray, candyCount, out card1))
-            || (bugCount >= 4 && TryGetCard<StickerEffect_Frog>(cardsArray, candyCount, out card1))
-            || TryGetCard<StickerEffect_Poop>(cardsArray, candyCount, out card1))
+        if (TryGetCard<StickerEffect_WaterLily>(cardsArray, spendableCandy, out var card1)
+            || TryGetCard<StickerEffect_Snake>(cardsArray, spendableCandy, out card1)
+            || TryGetCard<StickerEffect_Scorpion>(cardsArray, spendableCandy, out card1)
+            || (bugCount >= 2 && TryGetCard<StickerEffect_GiantCentipede>(cardsArray, spendableCandy, out card1))
+            || (bugCount >= 2 && TryGetCard<StickerEffect_PrayingMantis>(cardsArray, spendableCandy, out card1))
+            || (bugCount >= 4 && TryGetCard<StickerEffect_Frog>(cardsArray, spendableCandy, out card1))
+            || TryGetCard<StickerEffect_Poop>(cardsArray, spendableCandy, out card1))
         {
             return card1;
         }
@@ -109,7 +162,7 @@
                     && !card.HasStickerEffect<StickerEffect_GiantCentipede>()
                     && !card.HasStickerEffect<StickerEffect_PrayingMantis>()
                     && !card.HasStickerEffect<StickerEffect_QueenBee>()
-                    && card.CardCost.Cost <= candyCount)
+                    && card.CardCost.Cost <= spendableCandy)
                 {
                     return card;
                 }
@@ -130,12 +183,21 @@
 
     /// <summary>
     /// Discards the cheapest card of the first sticker type found in the order below, else the
-    /// cheapest card overall. First() throws on an empty sequence, so hand must hold at least one
-    /// card.
+    /// cheapest card overall. QueenBee cards are considered only when the hand holds nothing else.
+    /// First() throws on an empty sequence, so hand must hold at least one card.
     /// </summary>
     protected override Card GetMandatoryDiscard(Game game, IEnumerable<Card> hand)
     {
         var cardArray = hand.OrderBy(c => c.CardCost.Cost).ToArray();
+
+        // The other methods build toward a QueenBee play, so those cards are kept while any other
+        // card can go. Filtering keeps the ascending cost order.
+        var otherCards = cardArray.Where(c => !c.HasStickerEffect<StickerEffect_QueenBee>()).ToArray();
+
+        if (otherCards.Length > 0)
+        {
+            cardArray = otherCards;
+        }
 
         if (TryGetCard<StickerEffect_GiantCentipede>(cardArray, out var card1)
             || TryGetCard<StickerEffect_Scorpion>(cardArray, out card1)
